When a selection is attached, a category value should read as selected only if every file has it. Today the state is derived from the number of current assignment rows, so a file that holds the same value in two current rows distorts the result. One such file alone shows its value as mixed, and next to an untagged file it makes the value look selected for both. In single-value mode the shared value goes wrong in the same way. The selected, mixed and shared states should reflect how many files have a value, and agree with each other. Selections without repeated rows must behave as before.

The attach code promises a statement about files: a value is selected when every file has it, unselected when none has, mixed otherwise. What it actually compares is something else. The loop adds one to counts for every row that passes the filter, and afterwards that number is held against total, which is selection.Length. Rows and files are the same number only as long as no file carries the same value in more than one enabled, non-superseded row of this category. The filter looks at SupersededById, IsEnabled and CategoryId, and none of those rules out a repeated value.

The smallest case is one selected file with two current rows of value X. Today counts for X is 2 while total is 1, so the equality fails, the zero test fails, and scv.Selected becomes null. The category as a whole disagrees, because filesWithValue is 1 and equals total, so isSelected is true. In single-value mode shared is null as well, since 2 is not 1, and ValueIndex reports that the files differ although there is only one file.

The opposite error is worse. Take two files, A with two current rows of X and B with no row at all. Now counts for X is 2 and total is 2, so X is marked selected for both and shared is X, even though B has nothing. At the same time filesWithValue is 1, so isSelected is null. A user would see a definite value beside a category that calls itself mixed, and could reasonably conclude that B is already tagged.

The cause is the unit of counting, so that is what I want to change. Each file hands in the values of its rows, repeated values within the file are collapsed, and each remaining value goes up by one. With that, the lone file gives X a count of 1 out of 1: selected is true, the category is true and ValueIndex is X. For A and B the count is 1 out of 2: the value is null, the category is null, and ValueIndex is null because the files differ.

Collapsing the rows inside the existing loop would already repair the numbers. I prefer to go further, because the same figures are interpreted in several spots: the three-way rule is written once for scv.Selected and again, in a different order, for isSelected, while the shared value has its own comparison against total. A small private SelectionTally that owns the per-file counts and answers those questions keeps the unit in one place and leaves a single three-way rule. It stays nested in the controller, since nothing else needs it. The filter and the parent folder check remain in the loop, where CategoryId is at hand, so the tally only ever deals with values.

The two forms of the three-way rule have to be merged carefully. For an empty selection the per-value form yields false thanks to its total > 0 guard, and the category form yields false because it tests for zero first. Testing for zero first covers both, so an empty selection still gives false throughout and ValueIndex still falls back to UnsetCategoryValue. The shared value can also be stated more simply: if exactly one distinct value occurs and every file has some value, then every file has that one. A file holding both X and Y still produces two distinct values and therefore null, as it does now.

Deduplication relies on Distinct with the default comparer, which is the same notion of equality the dictionary uses for its keys, so the two cannot disagree about what counts as the same value. I deliberately keep the automatic-creation check on rows: if one of two repeated rows was made by hand, the file should not be reported as purely auto-created, and that is what the current accumulation says too. The inherited flag does not depend on the counts at all.

Nothing changes for code that holds these controllers. ImageCategoriesController constructs them from a category and itself, and that is untouched, as are the signature of the attach method, the notifications queued around these values and the flush at the end. The header comment should say that files are counted and not rows, because that is the detail that is easy to lose again.

A test should pin down the two repeated-row selections above, checking the value's Selected, the category's selected state and ValueIndex together, since their disagreement is the symptom. Beside them I would want ordinary selections: all files sharing X, one with X and one with Y, none with a value, and an empty one, each giving the same answers as today. A repeated pair where only one row is auto-created should leave the auto-created flag false.

@@ -2,7 +2,8 @@
  * Attaching a selection: the controller takes over the selected files and derives its state from
  * their current (top, enabled) assignments of this category. A value is selected when every file
  * has it, unselected when none has, mixed otherwise; in single-value mode the shared value becomes
- * ValueIndex (Unset when no file has one, null when they differ). While this runs the setters only
+ * ValueIndex (Unset when no file has one, null when they differ). Files are counted, not rows: a
+ * file with several current rows of the same value counts once. While this runs the setters only
  * store and queue their notifications, which are raised at the end, through the dispatcher when
  * one is given. Runs on the context accessor's thread for a non-empty selection, so the files'
  * assignments load from its context.
@@ -28,41 +29,31 @@
           this.attachedSelection = selection;
         }
 
-        var counts = new Dictionary<CategoryValue, int>();
-        int filesWithValue = 0;
+        var tally = new SelectionTally(selection.Length);
         bool allAutoCreated = true;
         bool allInherited = selection.Length > 0;
         foreach(var fi in selection)
         {
           var rows = fi.File.Categories.Where(ic => ic.SupersededById == null && ic.IsEnabled && ic.CategoryId == this.CategoryId).ToList();
-          if(rows.Count > 0)
-            filesWithValue++;
-          foreach(var row in rows)
-          {
-            counts.TryGetValue(row.CategoryValue, out var c);
-            counts[row.CategoryValue] = c + 1;
-            allAutoCreated &= row.AutoCreated;
-          }
+          tally.AddFile(rows.Select(ic => ic.CategoryValue));
+          allAutoCreated &= rows.All(ic => ic.AutoCreated);
           allInherited &= fi.File.ParentFolder?.CategoryId == this.CategoryId;
         }
 
         int total = selection.Length;
         foreach(var scv in this.valueDict.Values)
         {
-          counts.TryGetValue(scv.Data, out var c);
-          scv.Selected = total > 0 && c == total ? true : c == 0 ? false : (bool?)null;
+          scv.Selected = tally.IsValueSelected(scv.Data);
         }
 
-        bool? isSelected = filesWithValue == 0 ? false : filesWithValue == total ? true : (bool?)null;
-        this.DelayNotificationIfAttaching(ref this.isSelected, isSelected, IsSelectedProp, out _);
+        this.DelayNotificationIfAttaching(ref this.isSelected, tally.IsSelected, IsSelectedProp, out _);
         if(!this.multiValueMode)
         {
-          var shared = counts.Count == 1 && counts.Single().Value == total ? counts.Single().Key : null;
-          var valueIndex = filesWithValue == 0 ? UnsetCategoryValue : shared;
+          var valueIndex = tally.HasValue ? tally.SharedValue : UnsetCategoryValue;
           this.DelayNotificationIfAttaching(ref this.valueIndex, valueIndex, ValueIndexProp, out _);
           delayed.Add(ValueStatIndexProp);
         }
-        this.DelayNotificationIfAttaching(ref this.isAutoCreated, filesWithValue > 0 && allAutoCreated, IsAutoCreatedProp, out _);
+        this.DelayNotificationIfAttaching(ref this.isAutoCreated, tally.HasValue && allAutoCreated, IsAutoCreatedProp, out _);
         this.DelayNotificationIfAttaching(ref this.isInherited, allInherited, IsInheritedProp, out _);
         this.DelayNotificationIfAttaching(ref this.isEditable, total > 0, IsEditableProp, out _);
 
@@ -80,5 +71,41 @@
           this.FlushPropertyChangedEvents(delayed);
       }
     }
+
+    // The values of a selection, tallied per file: rows repeating a value within one file count once.
+    private sealed class SelectionTally
+    {
+      private readonly Dictionary<CategoryValue, int> filesPerValue = new Dictionary<CategoryValue, int>();
+      private readonly int fileCount;
+      private int filesWithValue;
+
+      public SelectionTally(int fileCount) => this.fileCount = fileCount;
+
+      public bool HasValue => this.filesWithValue > 0;
+      public bool? IsSelected => this.ToState(this.filesWithValue);
+
+      // The one value that every file has, null when there is none or the files differ.
+      public CategoryValue SharedValue => this.filesPerValue.Count == 1 && this.filesWithValue == this.fileCount ? this.filesPerValue.Keys.Single() : null;
+
+      public void AddFile(IEnumerable<CategoryValue> rowValues)
+      {
+        var values = rowValues.Distinct().ToList();
+        if(values.Count > 0)
+          this.filesWithValue++;
+        foreach(var value in values)
+        {
+          this.filesPerValue.TryGetValue(value, out var files);
+          this.filesPerValue[value] = files + 1;
+        }
+      }
+
+      public bool? IsValueSelected(CategoryValue value)
+      {
+        this.filesPerValue.TryGetValue(value, out var files);
+        return this.ToState(files);
+      }
+
+      private bool? ToState(int files) => files == 0 ? false : files == this.fileCount ? true : (bool?)null;
+    }
   }
 }
